The create and edit commands on the categories screen each build the category editor with their own copy of the same close-and-reload callback. Any change to what happens when the editor closes has to be made twice and kept in step. Both commands should share one path for opening the editor, with no change in behaviour.

Today NuevaCategoria and Editar each assign Dialog a new EditarCategoriaViewModel. Each passes _main, a category, and an inline lambda that sets Dialog to null and then starts CargarCategoriasAsync without awaiting it. The only real difference is the category argument. NuevaCategoria passes null to open the editor for creation. Editar passes CategoriaSeleccionada.Cat, and returns early first when nothing is selected. The lambda bodies match line for line. If someone later decides the editor should also clear the selection on close, or await the reload, they must remember to touch both copies.

I want a single private method that takes the category to edit, possibly null, and opens the editor with the shared callback. The creation comment that now sits inside NuevaCategoria moves onto that method, because it is where the meaning of a null category matters. NuevaCategoria becomes a one-line call with null. Editar keeps its selection guard and then calls the helper with the selected row's Cat. I considered passing the callback in as a parameter or keeping a cached delegate field. Both keep the same two call sites but add indirection. The callback does not vary, so it belongs inside the helper. The command names stay the same, so the generated NuevaCategoriaCommand and EditarCommand the view probably binds to are unchanged.

The helper goes next to RefrescarFiltro with the other private plumbing, away from the command block. Nothing else in the class needs to change. The constructor argument is already null in one call and a real category in the other, so the parameter only has to allow null.

Behaviour should be identical, and a test can pin it down. With no selection, Editar leaves Dialog null both before and after the change. With a row selected whose Cat has IdCategoria 5, Editar sets Dialog to an editor for that category both before and after. Invoking its callback then sets Dialog back to null and triggers a reload. NuevaCategoria yields an editor built with a null category in both versions.

@@ -131,15 +131,11 @@
 
     private void RefrescarFiltro() => OnPropertyChanged(nameof(CategoriasFiltradas));
 
-    [RelayCommand]
-    private void ToggleVista() => VistaArbol = !VistaArbol;
-
-    [RelayCommand]
-    private void NuevaCategoria()
+    private void AbrirEditor(Models.Categoria? categoria)
     {
         // A null category opens the editor for creation. Its callback closes the dialog and
         // reloads.
-        Dialog = new EditarCategoriaViewModel(_main, null, () =>
+        Dialog = new EditarCategoriaViewModel(_main, categoria, () =>
         {
             Dialog = null;
             _ = CargarCategoriasAsync();
@@ -147,18 +143,17 @@
     }
 
     [RelayCommand]
+    private void ToggleVista() => VistaArbol = !VistaArbol;
+
+    [RelayCommand]
+    private void NuevaCategoria() => AbrirEditor(null);
+
+    [RelayCommand]
     private void Editar()
     {
         if (CategoriaSeleccionada == null) return;
 
-        Dialog = new EditarCategoriaViewModel(
-            _main,
-            CategoriaSeleccionada.Cat,
-            () =>
-            {
-                Dialog = null;
-                _ = CargarCategoriasAsync();
-            });
+        AbrirEditor(CategoriaSeleccionada.Cat);
     }
 
     [RelayCommand]
